TryDParse promises to accept ',' or '.' as the decimal separator, but under a culture that groups digits with '.', "1,5" silently comes back as 15. Either character must always mean the decimal separator, and text containing more than one of them must be rejected, so no wrong number gets through.

TryDParse builds two spellings of the input, one with '.' and one with ',', and returns the first that Double.TryParse accepts. That only works if the wrong spelling fails to parse. The plain Double.TryParse overload uses the current culture and allows group separators, and .NET does not check where those separators stand. Under a German culture "1,5" therefore becomes "1.5" on the first attempt, the '.' is taken as grouping, and the result is 15 with a return value of true. The ',' form that would give 1.5 is never tried.

Swapping the order of the attempts would only move the fault: under an English culture "1.5" would become "1,5" and be read as 15. Instead I turn both characters into the current culture's NumberDecimalSeparator and parse once. Parsing with the invariant culture would also cure the German case, but it would drop the culture's own signs and its other group characters, such as the space in a French "1 234,5". Keeping the plain overload leaves those readable. The lookup needs System.Globalization.

With the new lines the German "1,5" and "1.5" both become "1,5" and give 1.5. A second difference shows with mixed separators. Under an English culture "1,234.5" today fails as "1.234.5" and then succeeds as "1,234,5", giving 12345. Now it becomes "1.234.5" and returns false. "1.234.567", which passes as a grouped number today under both German and English cultures, is refused too. I accept that, because the summary describes both characters as decimal separators and a refusal is safer than a guess. Cultures whose decimal separator is some third character also start to accept ',' and '.'.

A null sToParse still throws, and a failed parse still leaves dResult at 0 through Double.TryParse. The summary describes two attempts, so its wording has to change as well. A test should set the current culture to German and then English, and check that "1,5", "1.5" and "-0,25" give the same values under both, while "1,234.5" returns false. Callers probably pass typed text, so whether any of them relies on grouped input still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,19 +55,17 @@
 
 	  /// <summary>
     /// Using the TryParse from a string to a double will error, if the CultureInfo is set to use ',' as decimalsplitter.
-	  /// This function accepts either ',' or '.' as the decimalsplitter. To convert it tries twice, first with '.' then with ','
+	  /// This function accepts either ',' or '.' as the decimalsplitter, whatever the current culture uses. Neither is
+	  /// read as a group separator, so a text holding more than one of them is not a number and gives false.
 	  /// </summary>
 		public static bool TryDParse(string sToParse, out double dResult)
 		{
-			// Both forms are built first. "1,5" becomes "1.5" and "1,5", so whichever separator
-			// the current culture uses is tried. A null sToParse throws here.
-			string resultString = sToParse.Replace(',', '.');
-			string resultString2 = sToParse.Replace('.', ',');
-			// Under a culture whose group separator is '.', the first attempt can read "1,5" as
-			// "1.5" and succeed with 15, so the ',' form is never tried.
-			if (Double.TryParse(resultString, out dResult)) return true;
-			else if (Double.TryParse(resultString2, out dResult)) return true;
-			else return false;
+			// Both ',' and '.' become the decimal separator of the current culture before parsing,
+			// so "1,5" is 1.5 and not 15 under a culture whose group separator is '.'.
+			// A null sToParse throws here.
+			string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string resultString = sToParse.Replace(',', '.').Replace(".", sSeparator);
+			return Double.TryParse(resultString, out dResult);
 		}
 
 	  public static string ToDString(double dNumber)
